A ranking row shows only the first entry of its configured reward, so a rank that pays out several items looks as if it pays one. Show every entry, side by side from the existing reward widget, with spacing that can be tuned per prefab where the default does not suit. An entry that is incomplete or whose item has no settings should be left out without a gap and without breaking the row. Refilling a row must also be safe: a reward hidden earlier has to reappear, and surplus ones from the previous fill must go, also on the rich board.

The reward string is parsed into a List<long[]>, so the data side already allows several entries per rank. The row then reads only config[0]: its first number picks the item settings for frame and icon, its second is the count. Anything from config[1] on is parsed and dropped. A player looking at the board sees one item and has no hint that the rank is worth more, which is the wrong message for a list whose purpose is to advertise prizes.

There is a second weakness in the same branch that matters more once several widgets are involved. When itemStr is empty, rewardItem is deactivated, but the branch that fills it never activates it again. A row that is filled once without a reward and later with one gets the right frame, icon and number on an object that stays invisible. RankView keeps its rows in a List<RankItem>, so rows are probably refilled when the player changes board, and I want setUI to be correct for any sequence of calls.

The widget that exists is a single GameObject with an image on itself and children named icon and num. I do not want to demand new prefab references for a second and third widget, because the number of entries comes from configuration and every existing prefab would need rework. Instantiating rewardItem under the same parent gives copies with the same children, so the lookups by name work on a copy as they do on the first widget.

Another option would be to keep one widget and join all the counts into its num text. That loses the icons, which are what tells a player what the item is, and the count format depends on the item id. Rotating the entries through the single widget over time would avoid any layout question, but it hides part of the prize at any moment and, if icons load asynchronously, a late one could land on the wrong entry. Copies are the plainer answer.

Placement is the part I can least settle from code. By default each extra widget sits one widget width to the right of the previous one, with the width multiplied by the local scale so that a shrunken widget does not leave odd gaps. Some prefabs may have a score or a frame in that area, so I add a public rewardStep on the row, where zero means the default. A designer can then choose a tighter, leftward or vertical step. If the parent has a layout group, that group arranges the children itself, and I keep the copies directly after the original in sibling order so they come out in the right sequence.

I treat the widgets as numbered slots, with rewardItem as slot 0 and the copies after it. Copies are kept in a list and reused, since refilling a row should not instantiate again when enough of them exist. The position is set each time a slot is requested rather than only at creation, so a copy follows the first widget if that has moved in the meantime.

Showing more entries also means reading data that was never read before. Today an entry in second place with an unknown item id does no harm, because nobody looks it up. If I simply looped over the present statements, such an entry would dereference a missing settings object and the name, avatar and rank that are set further down would never be filled. So an entry with fewer than two numbers, or whose id has no item settings, is skipped.

I apply that rule to the first entry too, instead of giving it special treatment. Today a first entry with no settings fails on itemBaseSetting.phase; afterwards the row goes on and the next usable entry takes slot 0. The slot number advances only when an entry is really drawn, so a skipped one leaves no hole. If nothing is usable, including an empty parsed list, every slot is hidden and the row looks as it does when no reward is configured.

Take a parsed reward of {112, 500} and {7, 20}, with settings for both ids and a widget 80 units wide at scale 1. The present lines put item 112 in rewardItem, format 500 with convertRedPacketNum2RmbNumStr, and ignore item 7. The new lines do the same for 112 in slot 0, then create one copy 80 units to the right and give it item 7's frame and icon, with 20 passed through convertLongNum2ShortStr. The check for 112 is made per entry, so a red packet amount in second place gets the right format as well.

Now refill that row with a single entry, {7, 20}. Slot 0 takes item 7, the count of drawn entries is 1, and everything from slot 1 on is deactivated, so the old copy disappears. Refill it with an empty itemStr and slot 0 is hidden too. Fill it with {112, 500} again and slot 0 is activated before it is drawn, where the present lines would leave it inactive.

The rich board needs its own small step. That path deliberately neither fills nor hides rewardItem, and I leave that alone, because the prefab used there may rely on how the widget is set up. Copies from an earlier board are a different matter: they exist only because of this feature, so the rich path hides slots from 1 upward. That call does not touch rewardItem at all, so a rich row that never assigned it is not affected.

One visual detail remains. A copy is made after the first slot has been drawn, so it starts with the first item's picture. If getItemByName loads asynchronously, which is probable, the copy may show that picture for a moment until its own arrives. A refilled widget already has the same brief staleness today, so I accept it rather than blanking the image and causing a flicker. It also still has to be checked that nobody clones a row which has already been filled, since the new row would not know about the copies inside it.

The public surface stays compatible: setUI keeps its signature, the existing fields keep their names, and rewardStep is optional. The comments that speak of the first entry only, and the one on the rich path, have to change with the behaviour, otherwise they would mislead the next reader. The score text after the reward branch is independent of all this and keeps its condition on vo.val.

A test should fill one row repeatedly and count active reward widgets: two entries give two, then one gives one, an empty string gives none, and two again gives two without more copies being created. It should also pin the cases with an unknown id in first, middle and last place, checking that the remaining entries are contiguous and that nameText is still set. Two further checks are worth having: a nonzero rewardStep overrides the width, and switching from two rewards to the rich type leaves rewardItem's active state as it was while the copy is hidden.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of the current ranking list: rank badge, name, vip level, avatar, and either a
  * gold value or a reward plus a score. setUI takes the board type, the row's position and its
- * data. For board types that have a settings table, it looks up the reward by rank and shows the
- * first reward entry.
+ * data. For board types that have a settings table, it looks up the reward by rank and shows
+ * every usable reward entry, using copies of the reward widget for those after the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +20,26 @@
         public Text nameText;
         public Text vipText;
         public Text coinText;
+        /// <summary>
+        /// Shows the first reward entry and is the template for the widgets of further entries.
+        /// </summary>
         public GameObject rewardItem;
         /// <summary>
+        /// Optional; offset from one reward widget to the next. Zero places them side by side,
+        /// one widget width apart.
+        /// </summary>
+        public Vector2 rewardStep;
+        /// <summary>
         /// Optional; when assigned, it is hidden on every setUI call.
         /// </summary>
         public GameObject lockBtn;
 
-        /// <summary>
-        /// rank is the position shown on the row, passed separately from vo.
+        // Copies of rewardItem for the second and later entries; kept and reused between calls.
+        private List<GameObject> extraRewards = new List<GameObject>();
+
+        /// <summary>
+        /// rank is the position shown on the row, passed separately from vo. May be called again
+        /// on the same row; reward widgets left over from the previous call are hidden.
         /// </summary>
         public void setUI(string type, int rank, BaseGameRankVo vo)
         {
@@ -107,38 +119,24 @@
                 default:
                     break;
             }
-            // The rich board shows only the value; the reward widget is neither filled nor hidden
-            // on this path.
+            // The rich board shows only the value; rewardItem itself is neither filled nor hidden
+            // on this path, but copies left from another board are hidden.
             if (type == "rich")
             {
+                hideRewardsFrom(1);
                 coinText.text = Functions.convertLongStr2ShortStr(vo.val.ToString());
             }
             else
             {
                 if (string.IsNullOrEmpty(itemStr))
                 {
-                    // No reward is configured for this rank or type, so the reward widget is
+                    // No reward is configured for this rank or type, so all reward widgets are
                     // hidden.
-                    rewardItem.SetActive(false);
+                    hideRewardsFrom(0);
                 }
                 else
                 {
-                    // Only the first parsed entry is used: [0][0] is the item id for the frame
-                    // phase and icon, and [0][1] is the count.
-                    List<long[]> config = Functions.itemStr2IntList(itemStr);
-                    var itemBaseSetting = AppSettings.GameConfigItemBaseSettings.Get((int)config[0][0]);
-                    Singleton<GameResManager>.Self.getItemFrameByIndex(GoExtension.Get<Image>(rewardItem), itemBaseSetting.phase);
-                    Singleton<GameResManager>.Self.getItemByName(GoExtension.F<Image>(rewardItem, "icon"), itemBaseSetting.icon, null, true);
-                    // Item id 112 formats its count with the red-packet converter; other ids use
-                    // the short-number one.
-                    if (config[0][0] == 112)
-                    {
-                        GoExtension.Get<UnityEngine.UI.Text>(rewardItem.F("num")).text = Functions.convertRedPacketNum2RmbNumStr(config[0][1]);
-                    }
-                    else
-                    {
-                        GoExtension.Get<UnityEngine.UI.Text>(rewardItem.F("num")).text = Functions.convertLongNum2ShortStr(config[0][1]);
-                    }
+                    setRewards(itemStr);
                 }
                 // A value of zero or less shows placeholder text instead of a number.
                 coinText.text = vo.val > 0 ? Functions.convertLongStr2ShortStr(vo.val.ToString()) : "无数据";
@@ -152,6 +150,53 @@
         }
 
 
+        private void setRewards(string itemStr)
+        {
+            List<long[]> config = Functions.itemStr2IntList(itemStr);
+            int shown = 0;
+            for (int i = 0; i < config.Count; i++)
+            {
+                // The slot moves on only when an entry is drawn, so a skipped one leaves no gap.
+                if (fillReward(getRewardSlot(shown), config[i]))
+                {
+                    shown++;
+                }
+            }
+            hideRewardsFrom(shown);
+        }
+
+        /// <summary>
+        /// entry[0] is the item id for the frame phase and icon, and entry[1] is the count.
+        /// Returns false, leaving the widget as it is, when the entry cannot be shown.
+        /// </summary>
+        private bool fillReward(GameObject item, long[] entry)
+        {
+            if (entry.Length < 2)
+            {
+                return false;
+            }
+            var itemBaseSetting = AppSettings.GameConfigItemBaseSettings.Get((int)entry[0]);
+            if (itemBaseSetting == null)
+            {
+                return false;
+            }
+            // The widget may have been hidden by an earlier setUI call.
+            item.SetActive(true);
+            Singleton<GameResManager>.Self.getItemFrameByIndex(GoExtension.Get<Image>(item), itemBaseSetting.phase);
+            Singleton<GameResManager>.Self.getItemByName(GoExtension.F<Image>(item, "icon"), itemBaseSetting.icon, null, true);
+            // Item id 112 formats its count with the red-packet converter; other ids use the
+            // short-number one.
+            if (entry[0] == 112)
+            {
+                GoExtension.Get<UnityEngine.UI.Text>(item.F("num")).text = Functions.convertRedPacketNum2RmbNumStr(entry[1]);
+            }
+            else
+            {
+                GoExtension.Get<UnityEngine.UI.Text>(item.F("num")).text = Functions.convertLongNum2ShortStr(entry[1]);
+            }
+            return true;
+        }
+
         private void setImage(int rank)
         {
             // A rank of 3 or less swaps the number for a rank image from getRankByIndex.
@@ -168,5 +213,45 @@
                 rankTxt.Get<Text>().text = rank.ToString();
             }
         }
+
+        /// <summary>
+        /// Slot 0 is rewardItem; later slots are copies of it, created when first needed. Slots
+        /// are requested in order, so at most one copy is missing.
+        /// </summary>
+        private GameObject getRewardSlot(int slot)
+        {
+            if (slot == 0)
+            {
+                return rewardItem;
+            }
+            Transform first = rewardItem.transform;
+            if (slot > extraRewards.Count)
+            {
+                GameObject copy = Instantiate(rewardItem, first.parent, false);
+                copy.transform.SetSiblingIndex(first.GetSiblingIndex() + slot);
+                extraRewards.Add(copy);
+            }
+            GameObject extra = extraRewards[slot - 1];
+            RectTransform firstRect = rewardItem.GetComponent<RectTransform>();
+            Vector2 step = rewardStep;
+            if (step == Vector2.zero)
+            {
+                step = new Vector2(firstRect.rect.width * firstRect.localScale.x, 0);
+            }
+            extra.GetComponent<RectTransform>().anchoredPosition = firstRect.anchoredPosition + step * slot;
+            return extra;
+        }
+
+        private void hideRewardsFrom(int slot)
+        {
+            if (slot == 0)
+            {
+                rewardItem.SetActive(false);
+            }
+            for (int i = Mathf.Max(slot - 1, 0); i < extraRewards.Count; i++)
+            {
+                extraRewards[i].SetActive(false);
+            }
+        }
     }
 }
